Gradients whose stops mix RGBA and HSVA colors interpolate to wrong colors, and looking up a color's position goes wrong when the color is held in a different type from the stops. Hue, saturation and value end up blended or compared with red, green and blue as if they were the same quantities. A mixed gradient should pass through the colors its stops describe, with the result still in the type of the lowest stop, and a lookup should work for a color of either type. Gradients and lookups that use a single type must give the same results as today.

Both SpectrumColor gradient methods turn their stops into Vector4 values and hand those to SpectrumMathUtilities. The packing call is SpectrumColorToVec4(item, item.ColorType), so each stop picks its own layout. An RGBA stop puts red in W, while an HSVA stop puts hue in the same slot. The slots only mean the same thing across a gradient when every stop happens to share a type, and nothing in either method ensures that.

The result is then unpacked with the type of the first color in position order. In ColorFromNormalizedValue that means the blend of a red channel and a hue is labelled RGBA or HSVA depending on the lowest stop alone. No exception is raised, because any float fits the slot, so the mistake shows up only as an odd color.

Take a gradient with an RGBA red stop (255, 0, 0) at 0 and an HSVA blue stop (hue 240, saturation 100, value 100) at 1, both with alpha 255. Today the second stop is packed as W 240, X 100, Y 100. Read back as RGBA, the far end is (240, 100, 100), a pale red instead of blue. With linear blending, which is what I expect of LerpBetweenLineSegments, the middle is 247.5, 50, 50, and the byte casts make that (247, 50, 50).

ColorToNormalizedValue has the same fault twice over. Its stops can disagree with each other, and the color being looked up is packed by its own type as well. The second case is the likelier one in practice: the color slider passes its new color value straight to this method together with its gradient, and nothing there forces the two to share a type. Consider a black to red RGBA gradient and an HSVA dark red with hue 0, saturation 100 and value 50. It arrives as (0, 100, 50), which in that gradient's terms is a dark green, nowhere near the line between the stops.

The cure is to choose one type per gradient and pack everything in it. The type of the lowest stop is the natural choice, since ColorFromNormalizedValue already returns its result in that type, and keeping it means callers see the same ColorType as before. Using the same rule for the lookup makes the two methods mirror each other. I considered letting the looked-up color decide, but then the position found could depend on how the caller happens to hold the color.

SpectrumColorToVec4 already takes a type next to the color, yet it uses that type only to select which channels to read. If I passed the gradient's type and did nothing else, an HSVA color would be read through R, G and B, which probably hold nothing useful for it. So the conversion belongs inside that method, before the channels are read, and then no caller can ask for a layout the color does not carry. I put the conversion itself in a small private method that returns the same color untouched when the types already match.

Scale is the detail most likely to go wrong. SpectrumColor calls FromHsv with S and V divided by 100 and A divided by 255, so a SpectrumColor keeps saturation and value on a 0 to 100 scale. ToHsv, by contrast, reports them as fractions. The conversion therefore divides on the way to RGBA and multiplies by 100 on the way to HSVA. Without that multiplication, a converted fully saturated stop would sit at 1 beside neighbors at 100 and look almost gray.

Hue needs some care too. FromHsv accepts 0 to 360 only and throws otherwise, whereas packing an HSVA stop today never checks its hue. A mixed gradient with a hue of 400 should not start throwing merely because it now gets converted, so a hue outside the range is wrapped first: 400 becomes 40 and -30 becomes 330. Hues already within the range, including 360, go through as they are.

With this in place the first example changes as wanted. Blue converts to (0, 0, 255), so the far end is blue and the middle, at 127.5, 0, 127.5, becomes (127, 0, 127) after the byte casts. In the lookup example the dark red converts to (128, 0, 0), because 127.5 rounds to the even 128. It lies on the line from black to red at 128/255, so I expect a position of about 0.502.

Some limits remain, and I accept them. A gray RGBA stop in an HSVA gradient converts to hue 0, since gray has no hue of its own, so a blend from blue to such a white sweeps the hue from 240 down to 0. Borrowing the hue of a neighboring stop would smooth that, but a gray color being looked up has no neighbor to borrow from, and it would then stop matching the very stop it equals. Whoever wants a particular hue there can give the stop as HSVA, which is used exactly as written.

An empty gradient deserves attention as well. ColorFromNormalizedValue already calls First on the colors, so asking for the type earlier still ends in the same kind of failure. ColorToNormalizedValue never calls First, so doing that there could introduce a new exception. It falls back to the type of the color being looked up when there are no stops, which leaves the packing of that color as it is now.

Tests should pin the red to blue example at 0.5 and 1, including the RGBA type of the result, and a gradient with an HSVA lowest stop and an RGBA stop above it, to catch a missing factor of 100. The dark red lookup should come out near 0.502 within a small tolerance. A hue outside 0 to 360 in a mixed gradient should not throw. Single-type gradients need a check that their results stay put: every color then matches the chosen type, the conversion returns it unchanged, and the same floats reach SpectrumMathUtilities as today.

@@ -2,7 +2,9 @@
  * Converts between color strings, RGB bytes and HSV values, and interpolates colors along
  * gradients whose stops are keyed by positions from 0 to 1. For interpolation each color is packed
  * into a Vector4 with R or H in W, G or S in X, B or V in Y, and alpha in Z. SpectrumColorToVec4
- * and SpectrumColorFromVec4 must keep that layout in step. The dictionary-based gradient path runs
+ * and SpectrumColorFromVec4 must keep that layout in step. The SpectrumColor stops of one gradient
+ * are all packed in the type of its lowest stop, and SpectrumColorToVec4 converts any color held in
+ * the other type. The dictionary-based gradient path runs
  * SortedPostionsFromGradientColors, then ColorVectorFromOrderedPositions, then
  * ColorFromNormalizedValue. That last method calls LerpBetweenLineSegments, which maps each
  * channel through MapXFromABtoCD.
@@ -31,8 +33,9 @@
     }
 
     /// <summary>
-    /// Interpolates through SpectrumMathUtilities.LerpBetweenLineSegments. Each stop is packed by
-    /// its own ColorType, and the result takes the type of the lowest-positioned stop.
+    /// Interpolates through SpectrumMathUtilities.LerpBetweenLineSegments. The lowest-positioned
+    /// stop decides the type: every stop is packed in it, converted where needed, and the result
+    /// has that type too.
     /// </summary>
     public static SpectrumColor ColorFromNormalizedValue(double normalizedValue, IEnumerable<KeyValuePair<double, SpectrumColor>> gradientColors)
     {
@@ -43,17 +46,20 @@
         List<double> positions = sortedGradientColors.Keys.ToList();
         List<SpectrumColor> colors = sortedGradientColors.Values.ToList();
         List<Vector4> resolvedColors = new List<Vector4>(colors.Count);
+        // One type for all stops, so that a slot never mixes red with hue.
+        SpectrumColorType gradientType = colors.First().ColorType;
         foreach (var item in colors)
         {
-            resolvedColors.Add(SpectrumColorToVec4(item, item.ColorType));
+            resolvedColors.Add(SpectrumColorToVec4(item, gradientType));
         }
 
         Vector4 resolved = SpectrumMathUtilities.LerpBetweenLineSegments(normalizedValue, resolvedColors, positions);
-        return SpectrumColorFromVec4(resolved, colors.First().ColorType);
-    }
-
-    /// <summary>
-    /// Does the reverse lookup: it packs the color the same way as the stops and asks
+        return SpectrumColorFromVec4(resolved, gradientType);
+    }
+
+    /// <summary>
+    /// Does the reverse lookup: it packs the color and all stops in the type of the
+    /// lowest-positioned stop, as ColorFromNormalizedValue does, and asks
     /// SpectrumMathUtilities.TValueFromPointInLineSegments for its position along the gradient.
     /// </summary>
     public static double ColorToNormalizedValue(SpectrumColor color, IEnumerable<KeyValuePair<double, SpectrumColor>> gradientColors)
@@ -62,12 +68,14 @@
         List<double> positions = sortedGradientColors.Keys.ToList();
         List<SpectrumColor> colors = sortedGradientColors.Values.ToList();
         List<Vector4> resolvedColors = new List<Vector4>(colors.Count);
+        // Without any stops there is no gradient type, so the color keeps its own.
+        SpectrumColorType gradientType = colors.Count > 0 ? colors[0].ColorType : color.ColorType;
         foreach (var item in colors)
         {
-            resolvedColors.Add(SpectrumColorToVec4(item, item.ColorType));
-        }
-
-        return SpectrumMathUtilities.TValueFromPointInLineSegments(SpectrumColorToVec4(color, color.ColorType), resolvedColors, positions);
+            resolvedColors.Add(SpectrumColorToVec4(item, gradientType));
+        }
+
+        return SpectrumMathUtilities.TValueFromPointInLineSegments(SpectrumColorToVec4(color, gradientType), resolvedColors, positions);
     }
 
     /// <summary>
@@ -86,8 +94,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the color itself when it already has the requested type, and a converted copy
+    /// otherwise. A SpectrumColor keeps S and V on a 0 to 100 scale while FromHsv and ToHsv use
+    /// fractions, so both are rescaled here. A gray RGBA color gets H 0 and S 0.
+    /// </summary>
+    private static SpectrumColor ConvertToType(SpectrumColor color, SpectrumColorType type)
+    {
+        if (color.ColorType == type)
+        {
+            return color;
+        }
+
+        if (type == SpectrumColorType.RGBA)
+        {
+            // FromHsv throws for hues outside 0 to 360, so those are wrapped first. For example,
+            // -30 becomes 330.
+            double hue = color.H;
+            if (hue < 0 || hue > 360)
+            {
+                hue = ((hue % 360) + 360) % 360;
+            }
+
+            Color rgb = FromHsv(hue, color.S / 100.0, color.V / 100.0, color.A / 255.0);
+            return new SpectrumColor() { R = rgb.R, G = rgb.G, B = rgb.B, A = rgb.A, ColorType = SpectrumColorType.RGBA };
+        }
+        else
+        {
+            SpectrumColor hsv = ToHsv(Color.FromArgb(color.A, color.R, color.G, color.B));
+            return new SpectrumColor() { H = hsv.H, S = hsv.S * 100, V = hsv.V * 100, A = color.A, ColorType = SpectrumColorType.HSVA };
+        }
+    }
+
+    /// <summary>
+    /// Packs the color in the layout of the requested type, whatever type it is held in.
+    /// </summary>
     private static Vector4 SpectrumColorToVec4(SpectrumColor color, SpectrumColorType type)
     {
+        color = ConvertToType(color, type);
+
         if (type == SpectrumColorType.RGBA)
         {
             return new Vector4 { W = color.R, X = color.G, Y = color.B, Z = color.A };
